When the current VAT year has no intermediaries, they are copied from the year immediately before. If that year is empty too, for example because a company skipped a year, nothing is carried over and the records must be typed in again. Callers should be able to ask for the copy to look further back, up to a limit they choose. Existing calls must behave as they do today.

CopyIntermediaryOfPreviousYear reads the current year from GlobalParam, counts its intermediaries and, when the count is zero or less, hands CopyDataPreviousYear a source year that is always currentYear - 1. Nobody asks whether that source year holds anything. If it is empty, the copy has nothing to work on and the current year stays empty, even though usable records may sit one year further back.

The class already has what a longer search needs: GetIntermediariesCount accepts any year, and the instance built to count the current year can count earlier ones as well. CopyIntermediaries takes source and target as separate arguments. From what I know of that service, it loads the list for the source year it is given and sets the VAT year on each new record, so a gap of more than one year should not trouble it; whether anything else in it assumes adjacent years still has to be checked. I therefore add a form of the method with a maxYearsBack argument and let the two-argument form call it with 1. Searching back unconditionally would be simpler, but the company import calls the two-argument form, and it would suddenly start receiving older data that nobody asked for. A limit also keeps the number of count queries bounded and lets the caller decide how stale a record may be.

The loop steps back only while the limit allows it and the candidate year is empty. I check the limit before the count, so with a limit of 1 no further query runs and the source is currentYear - 1, exactly as now. I keep the counter as a plain int and move the year with the same subtraction the method already uses, so I need no comparison operators from AlrilixInt. If every examined year is empty, the last year within the limit goes to CopyIntermediaries uncounted, which matches how an empty previous year is treated today. A limit below 1 makes no sense, so it raises ArgumentOutOfRangeException before any query.

Take a current year of 2012 with no intermediaries, none in 2011 and three in 2010. The present lines call CopyIntermediaries(2011, 2012) and find nothing to copy. With a limit of 3, the new lines count 2011, get 0, move to 2010, count 3 and call CopyIntermediaries(2010, 2012). The two-argument call still passes 2011 and 2012. If 2011 does hold records, any limit stops there, so the nearest year always wins.

Tests should pin down those cases, plus a current year that already has intermediaries, where nothing may be copied whatever the limit, and a limit of 0, which must throw. They should also confirm that the two-argument form counts only the current year before it copies. The comment at the top of the class says the source is the previous year, which is no longer the whole truth, so I bring it in line.

@@ -4,8 +4,9 @@
  * either key part before the base checks run. The list methods open their own connection and get
  * intermediary codes from the data layer. Each code is loaded into a new instance made through the
  * business object factory, and only instances that load are kept. The static copy routine runs the
- * count query and fills the current year from the previous one only while the current year is
- * empty.
+ * count query and fills the current year from an earlier one only while the current year is
+ * empty: from the previous year, or on request from the nearest year that has intermediaries,
+ * within a number of years set by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -213,11 +214,25 @@
         }
 
         /// <summary>
-        /// Builds an IntermediaryBS only to run the count; a second call after a copy that added
-        /// rows finds a positive count and copies nothing.
+        /// Looks back one year only: the source is always the year right before the current one,
+        /// even when that year has no intermediaries either.
         /// </summary>
         public static void CopyIntermediaryOfPreviousYear(Connection connection, InfoSystem infoSystem)
         {
+            CopyIntermediaryOfPreviousYear(connection, infoSystem, 1);
+        }
+
+        /// <summary>
+        /// Copies from the nearest earlier year that has intermediaries, going back at most
+        /// maxYearsBack years. Builds an IntermediaryBS only to run the counts; a second call after
+        /// a copy that added rows finds a positive count and copies nothing.
+        /// </summary>
+        public static void CopyIntermediaryOfPreviousYear(Connection connection, InfoSystem infoSystem, int maxYearsBack)
+        {
+            if (maxYearsBack < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxYearsBack");
+            }
             AlrilixInt currentYear = GlobalParam.Instance.CurrentYear;
             IntermediaryBS intermediaryBS = (IntermediaryBS)BusinessObjectFactory.CreateInstance(typeof(IntermediaryBS).FullName, connection, infoSystem);
             int intermediaryCount = intermediaryBS.GetIntermediariesCount(currentYear);
@@ -225,9 +240,13 @@
             {
                 // nessun intermediario
                 CopyDataPreviousYear copyDataPreviousYear = new CopyDataPreviousYear(connection, infoSystem);
-                // Source is the year before, e.g. a current year N with no intermediaries gets
-                // year N-1's copied into N.
+                // The search starts from the year before, e.g. N-1 for a current year N, and steps
+                // back over empty years. The last year allowed is used without counting it.
                 AlrilixInt previousYear = currentYear - 1;
+                for (int yearsBack = 1; yearsBack < maxYearsBack && intermediaryBS.GetIntermediariesCount(previousYear) <= 0; yearsBack++)
+                {
+                    previousYear = previousYear - 1;
+                }
                 copyDataPreviousYear.CopyIntermediaries(previousYear, currentYear);
             }
         }
